When a vehicle's balance string is rejected, the saved string is silently overwritten with the default. A vehicle that ends up with no fuel or armor upgrade rows is equally silent. Make both situations visible in the log, with enough detail to diagnose bad balance data.

The constructor calls LoadVehicleDatas, which returns false only when the string does not split into exactly two '|' sections. In that case the default is fetched, stored in the static balanceString and saved, so the rejected text is gone from both memory and storage before anyone can look at it. The reload that follows throws its result away, so a broken default goes unnoticed too. A second gap sits at the end of the upgrade scan: the row counters are simply dropped, and a string with two sections but no upgrade rows for a vehicle counts as a success.

I log the rejected string in the constructor, before the assignment, because that is the last moment it exists. Logging inside the false branch of LoadVehicleDatas would also reach it, but only the constructor knows that a replacement and a save come next. A failed reload becomes an error rather than a warning, since nothing is left to fall back on. For missing rows I reuse the fuel and speed counters once the loop has finished; speed counts armor rows despite its name. Warning on each skipped row instead would be noisy, because every vehicle reads the same shared string and would repeat the same complaint.

Take "a|b|c" while the musclecar is built. At present the default quietly replaces it; with the change a warning names musclecar and quotes "a|b|c", and then the same replacement and save happen. With "a|b" the load returns true and says nothing today. It still returns true, but a warning now reports 0 fuel rows and 0 armor rows. That matters because Vehicle indexes armorUpgradeValues by the saved armor level, which probably fails far from the cause when the list is empty.

Return values, the fallback order and the saved default stay as they are. If the default itself is malformed, each vehicle logs its own pair of messages, which I accept for such a serious fault. The comment saying the reload ignores its result has to change. A test should pin down that "a|b" still returns true and that a well-formed string with both kinds of rows logs nothing.

@@ -130,14 +130,21 @@
         armorUpgradeRequirement = ar;
 
         // Returns false only when the string does not split into exactly two '|' sections. The
-        // reload after saving the default ignores its own result.
+        // rejected string is logged before it is overwritten; a rejected default is an error.
         if (!LoadVehicleDatas())
         {
+            Debug.LogWarning("VehicleDatas: balance string rejected while loading " + vType
+                + ", replacing the saved one with the default. Rejected string: '" + balanceString + "'");
+
             // Assigns the static field, so every later vehicle in the static list also parses this
             // default.
             balanceString = CGame.GetBalanceDefaultValue(CGame.eBalanceType.vehicle);
             CGame.SaveBalanceString(CGame.eBalanceType.vehicle, balanceString);
-            LoadVehicleDatas();
+            if (!LoadVehicleDatas())
+            {
+                Debug.LogError("VehicleDatas: default balance string rejected too while loading " + vType
+                    + ". Default string: '" + balanceString + "'");
+            }
         }
     }
 
@@ -474,6 +481,13 @@
                             }
                         }
                     }
+                }
+
+                // Still a successful load, but a kind without rows leaves its upgrade lists empty.
+                if (fuel == 0 || speed == 0)
+                {
+                    Debug.LogWarning("VehicleDatas: upgrade rows missing or malformed for " + vType
+                        + " (fuel rows: " + fuel + ", armor rows: " + speed + ")");
                 }
             }
         }
